The menu bar works out its layout once, at startup, from the screen size it sees then. If the screen size changes later, through device rotation or a window resize, the layout keeps the old size. The background, the sub-menu areas and the pointer hit test no longer match the screen.

Narrow screens cause a second problem. A button wider than the bar gives the popup, compass or photo stack an area with negative width that starts past the bar's edge.

The bar should follow the current screen size. It should also always hand its menus a sane, non-negative area, so it stays usable in any orientation.

Start does two jobs at once. It reads `TelverioLauncher.Instance.MainCamera.ScreenSize` into `tRef`, fits `Background` to it with `updateSize` and `setWidth`, and then derives the references of the link, language, popup, compass and stack menus from `Background.Position`. It also adds the `LinkGUI`, `PopupGUI`, `dBMeterGUI` and `CompassGUI` components and hands each one its parameter object. Nothing in the class runs this again. Update reads the screen size every frame, but only to map the pointer into GUI space, and then it tests that point against the `Background.Position` fixed in Start.

This means the bar is frozen at the first size it saw. Take an iPad that starts in landscape with a 1024×768 reference and is then rotated to 768×1024. The background stays 1024 wide, so it overflows the new width. The popup and compass areas are still cut from that stale rect. The `Contains` test in Update also disables 3D interaction over a region that no longer matches what is drawn. A desktop build whose window is resized has the same problem.

The arithmetic in Start has a second, independent weakness. Each sub-area is carved out by plain subtraction: `tRect.x += ...width; tRect.width -= ...width` for the language button and for the `MaisonStack` button, and `tRect.width -= LinkMenu.Button.Position.width` for the compass. Nothing stops the width from going negative. Suppose the background is 48 wide at x 0 and the language button is 64 wide. The popup reference then becomes x 64, width -16: a rect that starts outside the bar and has negative size. What the popup does with that is probably undefined, and at best it lays out off screen. The narrower the bar gets, for example in portrait, the more likely this becomes. Handling rotation makes that case reachable, so both problems belong together.

I want one routine that sizes everything for a given reference, called from Start and again whenever the reference changes. I considered keeping Start as it is and writing a second method that repeats only the rect arithmetic. That would duplicate about twenty lines of layout logic that would have to be kept in step forever. Instead I turn the body of Start into `UpdateLayout(Rect pRef)`, and Start just calls it with the current `ScreenSize`.

The component creation stays where it is inside that routine, so the order is unchanged. Each menu's reference is still set before its component is added, exactly as today. Each `AddComponent` is now wrapped in a check that the field is still null, so later passes never add a second `LinkGUI` or `CompassGUI` to the object. The existing comment already explains why this is enough. The parameter objects are classes, so the component keeps the very instance whose `Reference` the layout pass rewrites, and a second pass reaches it without reassigning `Parameters`. I extend that comment to say so.

There is one thing I cannot settle from this class alone. Whether each sub-GUI rereads its `Reference` when it draws, or caches derived positions in its own Start, still has to be checked. If one of them caches, it will need its own refresh later. The background, the hit test and every reference handed out from here are correct either way.

To detect the change, the class keeps the reference the current layout was computed for, in a new private `mLayoutReference` that `UpdateLayout` sets first thing. Update already fetches `tRef` at its top. Right after that it compares `tRef` with the stored rect using Unity's `Rect` inequality and calls `UpdateLayout(tRef)` when they differ. Since this happens before the pointer mapping and the `Contains` test, the hit test in that frame already uses the fresh background. OnGUI runs after Update in the frame, so it draws with the same fresh rects.

I skip the relayout when the new reference has zero or negative width or height. A minimised window or a transient reading can report such a size, and laying the bar out for it would collapse everything only to rebuild it a frame later. Keeping the last valid layout is the better behaviour. Start still calls the routine unconditionally, as it always sized from whatever it read.

For the widths I add two small static helpers next to the end of the class. `TrimLeft` removes a width from the left of a rect. It clamps the amount into the range from zero to the rect's own width, so the result never has negative width and never starts past the right edge. `TrimRight` shrinks the width from the right and floors it at zero, and it ignores a negative button width instead of letting it enlarge the area. The language and `MaisonStack` cuts use `TrimLeft`, matching their current x-and-width adjustment. The compass cut uses `TrimRight`, matching its current width-only adjustment.

For every ordinary input these give exactly what the present lines give. With a background at x 0, width 1024 and a 64-wide language button, the popup reference is x 64, width 960 before and after. Only the degenerate case changes. The 48-wide bar with a 64-wide button now yields x 48, width 0 instead of x 64, width -16. The popup area is simply empty at the right edge of the bar. In the same bar with a 64-wide link button, the compass gets width 0 instead of -16.

The rotation example then works out like this. The bar starts with a 1024×768 reference, and the stored layout reference is that rect. After rotation Update reads 768×1024, sees that it differs from the stored rect, and runs the layout again. `Background` is refitted and stretched to 768, and every menu reference is recut from it. The stored reference becomes the new rect, so later frames compare equal and do nothing. Under the present code the background would simply stay at 1024.

There are a few edge cases beyond the ones above. `UpdateLayout` calls `Background.updateSize` repeatedly. It presumably recomputes from the reference rather than accumulating, but that is worth confirming. When `hasLanguageMenu` is false, the popup area is still the full background, as before. The `dBMeterGUI` takes no reference, so it only gains the creation guard. The iPhone variant derives from this class and declares its own private Start, Update and OnGUI, so Unity calls those instead of these. It probably keeps its current behaviour untouched, and `UpdateLayout` stays private for that reason. The public surface that other code uses is unchanged: `Mode`, `SetCurrentCatalog`, `SetCurrentScenario`, `OpenStack`, `CloseStack` and `RegisterHandler`, along with the serialized fields that scene setup writes.

A test should pin down several things. First, a second layout pass with a different reference leaves exactly one of each sub-GUI component on the object. Second, after a simulated size change, `Background.Position.width` equals the new reference width. Third, the popup, compass and photo stack references never have negative width, using a bar narrower than the language or link button as the input. Fourth, for a normal wide bar the references are identical to today's values, for example x 64 and width 960 in the case above. Fifth, a zero-sized reference reported in Update leaves the previous layout in place.

@@ -33,6 +33,10 @@
 	protected PopupGUI mPopup;
 	protected dBMeterGUI mdBMeter;
 	private CompassGUI mCompass;
+	
+	// Screen reference the current layout was computed for, so a later size change (device
+	// rotation, window resize) can be detected and the bar laid out again.
+	private Rect mLayoutReference;
 
 	private void Awake()
 	{
@@ -41,47 +45,68 @@
 	
 	private void Start()
 	{
-		Rect tRef = TelverioLauncher.Instance.MainCamera.ScreenSize;
-		// The background is fitted to ScreenSize, then stretched to the full width.
-		this.Background.updateSize(tRef);
-		this.Background.setWidth(tRef.width);
+		this.UpdateLayout(TelverioLauncher.Instance.MainCamera.ScreenSize);
+	}
+	
+	/// <summary>
+	/// Sizes the background and every sub-menu reference for pRef. The components are created on
+	/// the first call only; later calls (after a screen size change) only refresh the shared
+	/// parameter objects they read from.
+	/// </summary>
+	private void UpdateLayout(Rect pRef)
+	{
+		this.mLayoutReference = pRef;
+		
+		// The background is fitted to the screen reference, then stretched to the full width.
+		this.Background.updateSize(pRef);
+		this.Background.setWidth(pRef.width);
 		
 		// The parameter objects are classes, so the component shares the sized instance assigned
-		// below.
-		this.LinkMenu.Reference = this.Background.Position;		
-		this.mLinks = gameObject.AddComponent<LinkGUI>();
-		this.mLinks.Parameters = this.LinkMenu;
+		// below, and a later layout pass reaches it without assigning it again.
+		this.LinkMenu.Reference = this.Background.Position;
+		if(this.mLinks == null)
+		{
+			this.mLinks = gameObject.AddComponent<LinkGUI>();
+			this.mLinks.Parameters = this.LinkMenu;
+		}
 		
 		Rect tRect = this.Background.Position;
 		// The language button takes the left edge, so the popup area starts after it.
 		if(this.hasLanguageMenu)
 		{
 			this.LanguageMenu.Reference = this.Background.Position;
-			tRect.x += this.LanguageMenu.Button.Position.width;
-			tRect.width -= this.LanguageMenu.Button.Position.width;
+			tRect = TrimLeft(tRect, this.LanguageMenu.Button.Position.width);
 		}
 		
 		this.PopupMenu.Reference = tRect;
-		this.mPopup = gameObject.AddComponent<PopupGUI>();
-		this.mPopup.Parameters = this.PopupMenu;
-		
-		this.mdBMeter = gameObject.AddComponent<dBMeterGUI>();
-		this.mdBMeter.Parameters = this.dBMeterMenu;
+		if(this.mPopup == null)
+		{
+			this.mPopup = gameObject.AddComponent<PopupGUI>();
+			this.mPopup.Parameters = this.PopupMenu;
+		}
+		
+		if(this.mdBMeter == null)
+		{
+			this.mdBMeter = gameObject.AddComponent<dBMeterGUI>();
+			this.mdBMeter.Parameters = this.dBMeterMenu;
+		}
 		
 		tRect = this.Background.Position;
 		// The compass area leaves room for the link button.
-		tRect.width -= this.LinkMenu.Button.Position.width;
+		tRect = TrimRight(tRect, this.LinkMenu.Button.Position.width);
 		this.CompassMenu.Reference = tRect;
-		this.mCompass = gameObject.AddComponent<CompassGUI>();
-		this.mCompass.Parameters = this.CompassMenu;
+		if(this.mCompass == null)
+		{
+			this.mCompass = gameObject.AddComponent<CompassGUI>();
+			this.mCompass.Parameters = this.CompassMenu;
+		}
 		
 		
 		Rect tMenuRect = this.Background.Position;
 		
 		this.MaisonStack.Reference = this.Background.Position;
 		// PhotoStack is laid out just right of the MaisonStack button.
-		tMenuRect.x += MaisonStack.Button.Position.width;
-		tMenuRect.width -= MaisonStack.Button.Position.width;
+		tMenuRect = TrimLeft(tMenuRect, this.MaisonStack.Button.Position.width);
 
 		this.PhotoStack.Reference = tMenuRect;
 	}
@@ -89,6 +114,12 @@
 	private void Update()
 	{
 		Rect tRef = TelverioLauncher.Instance.MainCamera.ScreenSize;
+		
+		// The screen reference changes on device rotation or window resize; lay the bar out again
+		// so drawing and the hit test below use the current size. An empty reference (e.g. a
+		// minimised window) keeps the last valid layout.
+		if(tRef != this.mLayoutReference && tRef.width > 0 && tRef.height > 0)
+			this.UpdateLayout(tRef);
 		
 		Vector3 tPos = Input.mousePosition;
 		tPos.y = tPos.y / Screen.height * tRef.height - tRef.y;
@@ -181,4 +212,26 @@
 		this.MaisonStack.RegisterHandler();
         this.PhotoStack.RegisterHandler();
 	}
+	
+	/// <summary>
+	/// Removes pWidth from the left of pRect. The amount is clamped to the rect's own width, so a
+	/// button wider than the area (narrow screen, portrait orientation) leaves an empty area at the
+	/// right edge instead of a negative-width rect starting past it.
+	/// </summary>
+	private static Rect TrimLeft(Rect pRect, float pWidth)
+	{
+		float tWidth = Mathf.Min(Mathf.Max(pWidth, 0f), Mathf.Max(pRect.width, 0f));
+		pRect.x += tWidth;
+		pRect.width -= tWidth;
+		return pRect;
+	}
+	
+	/// <summary>
+	/// Removes pWidth from the right of pRect, never leaving a negative width.
+	/// </summary>
+	private static Rect TrimRight(Rect pRect, float pWidth)
+	{
+		pRect.width = Mathf.Max(pRect.width - Mathf.Max(pWidth, 0f), 0f);
+		return pRect;
+	}
 }
